The mail search only looks at the items lying directly in the Outlook inbox. Anyone who files mail into folders below the inbox never finds it, even when the subject, sender or body clearly contains the search term. Callers should be able to ask for a search that also covers every folder below the inbox, at any depth. Each hit should say which folder it came from, so that two mails with the same subject in different folders can be told apart. Existing callers that pass only the search term must keep today's behaviour and results.

Today the constructor of MailSuchen builds a case-insensitive, escaped regex from the search term and logs on to the current MAPI session. It takes the default inbox folder and runs one foreach over oInboxFolder.Items. Every item is cast to MailItem. Body, Subject and SenderName are matched, and on any match the subject, received time, sender and body are appended to four parallel ArrayLists. The zaehler cursor and the abdafuer_mail_* properties then read one hit at a time, and groesse_mail reports the count.

Nothing in that loop ever looks at oInboxFolder.Folders. Anything filed one level down is invisible to the search. A mail whose subject reads "Rechnung März", moved from the inbox into a subfolder called "Kunden", gives groesse_mail of 0 for the term "rechnung", even though the same mail was found before it was moved. For anyone who sorts mail into folders, that is a real gap.

I add a second constructor that takes a bool for whether subfolders are searched. The existing one-argument constructor stays and chains to it with false. The caller in the result view only does new MailSucher.MailSuchen(Suchbegriff) and then reads groesse_mail, sets zaehler and reads the four abdafuer_mail_* properties. With the chained default, that caller keeps exactly the hits it gets today, in the same order. I also considered switching subfolder search on for everyone. That would silently change the result count of the existing screen, so I keep it opt-in.

To search more than one folder, the body of the loop has to run once per folder. I move it into a private method, DurchsucheOrdner, which takes the folder, a readable path and the already built regex. The regex is built once in the constructor and passed down, so it is not rebuilt per folder. The method first scans the items of its own folder exactly as the old loop did. The null replacement for Body and Subject, the ?? " " for SenderName, the console block and the Add calls all stay as they are. Only when subfolder search is on does the method go on into ordner.Folders and call itself for each child. Parents come before children, and children come in the order Outlook lists them.

I keep the flag in a private field, unterordner_durchsuchen, set at the start of the new constructor. I could pass it down as a further method parameter instead. A field is simpler, since the flag never changes during one scan and the recursion only needs to read it.

A hit in a subfolder is only useful if the caller can tell where it lives. So I add a fifth ArrayList, Fundstellen_Mail_Ordner, filled in the same if block as the other four. I expose it through abdafuer_mail_ordner, which follows the pattern of the other readers and uses Convert.ToString of the entry at position. The path starts from oInboxFolder.Name and grows by a backslash and the child's Name at each level, so a hit two levels down reads like "Posteingang\Kunden\2004". I use Name rather than a full-path property of the folder. Name is certainly there and gives a short path rooted at the inbox, which is exactly the scope searched.

In inbox-only mode the folder list is filled too, and every entry equals the inbox name. That keeps the invariant that all lists have the same length. It matters because groesse_mail still counts only Fundstellen_Mail_Betreff. Both comments that speak of "four lists" become wrong, the one at the Add calls and the one on zaehler, so both now say five.

The console block gets an extra "Ordner:" line, but only when subfolders are searched. In inbox-only mode the console output stays character for character as before. That keeps the default path free of visible changes, and in recursive mode the folder is the one thing the existing lines would not tell a reader.

The error behaviour needs care. Today a non-mail item in the inbox, such as a meeting request, makes the foreach cast throw. The catch in the constructor prints the exception and keeps the hits gathered so far. With recursion the exception leaves DurchsucheOrdner, unwinds through every level and lands in the same catch. The scan therefore ends at the first bad item in any folder, and folders not yet visited are skipped. I do not change that here, because it is the existing contract. But the comment above the cast must say that the whole scan ends, not just the current folder, and the comment in the catch is updated to match.

Deep folder trees are a minor concern. Each level adds one stack frame, and mail folders are rarely more than a few levels deep, so recursion is fine here.

Under the new lines, the example mail in "Kunden" behaves like this. new MailSuchen("rechnung") gives groesse_mail 0, as before. new MailSuchen("rechnung", true) gives 1. With zaehler 0, abdafuer_mail_betreff returns "Rechnung März" and abdafuer_mail_ordner returns the inbox name followed by "\Kunden". A second example has one hit in the inbox itself and one in a subfolder. In default mode there is one hit, whose folder is the inbox name. In recursive mode there are two, and the inbox hit comes first because items are scanned before subfolders.

A test against a prepared mailbox should pin down several things. The one-argument constructor never returns hits from subfolders. The recursive mode finds a match two levels down and reports the full path. The folder list always has the length of groesse_mail. The inbox hits keep their order ahead of the subfolder hits. A bad item in a subfolder still leaves the earlier hits readable. If zaehler is set past groesse_mail - 1, abdafuer_mail_ordner throws like the other readers.

The five edits all serve this one feature. I add the new field and list, split the constructor into the chained one and the new one, and move the loop into the recursive method while updating the catch comment. I fix the cursor comment and add the reader for the folder. The class's public names that the result view uses keep their names and behaviour.

@@ -32,6 +32,12 @@
 
 		/// <value>Instanzierung einer ArrayList für den Mailbody</value>
 		ArrayList Fundstellen_Mail_Body = new ArrayList();
+
+		/// <value>Instanzierung einer ArrayList für den Ordner, in dem die Mail liegt</value>
+		ArrayList Fundstellen_Mail_Ordner = new ArrayList();
+
+		/// <value>gibt an, ob die Unterordner des Posteingangs mit durchsucht werden</value>
+		private bool unterordner_durchsuchen = false;
 	
 
 		/// <value>Verweise auf den Outlook-Namespace und den Posteingang</value>
@@ -39,13 +45,26 @@
 		private MAPIFolder oInboxFolder;
 
 		/// <summary>
-		/// Konstruktor der Klasse MailSuchen
+		/// Konstruktor der Klasse MailSuchen, durchsucht nur den Posteingang selbst
 		/// </summary>
 		/// 
 		/// <param name="suchbegriff">bekommt einen String mit dem Suchbegriff zum Durchsuchen</param>
 		/// <returns>gibt keinen Wert zurück</returns>
-		public MailSuchen(string suchbegriff)
-		{
+		public MailSuchen(string suchbegriff) : this(suchbegriff, false)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor der Klasse MailSuchen mit Wahl, ob auch die Unterordner durchsucht werden
+		/// </summary>
+		/// 
+		/// <param name="suchbegriff">bekommt einen String mit dem Suchbegriff zum Durchsuchen</param>
+		/// <param name="mit_unterordnern">true durchsucht zusätzlich alle Unterordner des Posteingangs, in jeder Tiefe</param>
+		/// <returns>gibt keinen Wert zurück</returns>
+		public MailSuchen(string suchbegriff, bool mit_unterordnern)
+		{
+			unterordner_durchsuchen = mit_unterordnern;
+
 			try
 			{
 			
@@ -67,51 +86,78 @@
 				oInboxFolder = oNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
 
 
-				// Every inbox item is cast to MailItem. If a cast throws, the catch below ends the
-				// scan and keeps the hits found so far.
-				foreach (MailItem oMsg in oInboxFolder.Items)
+				// The inbox is searched first; its subfolders follow only if requested.
+				DurchsucheOrdner(oInboxFolder, oInboxFolder.Name, suchstring);
+
+			}
+			catch(System.Exception e)
+			{
+				// Any failure ends the whole scan, including folders not visited yet, and the
+				// hits gathered so far stay readable.
+				Console.WriteLine(e);
+
+			}
+		}
+
+
+		/// <summary>
+		/// Durchsucht einen Ordner und, wenn gewünscht, rekursiv alle seine Unterordner
+		/// </summary>
+		/// 
+		/// <param name="ordner">der zu durchsuchende Outlook-Ordner</param>
+		/// <param name="pfad">der Pfad des Ordners ab dem Posteingang, wird bei jedem Treffer gespeichert</param>
+		/// <param name="suchstring">der bereits aufbereitete Suchausdruck</param>
+		/// <returns>gibt keinen Wert zurück</returns>
+		private void DurchsucheOrdner(MAPIFolder ordner, string pfad, Regex suchstring)
+		{
+			// Every item is cast to MailItem. If a cast throws, the exception leaves this method
+			// and the catch in the constructor ends the whole scan, keeping the hits found so far.
+			foreach (MailItem oMsg in ordner.Items)
+			{
+
+
+				// Match throws on null input, so an empty body or subject is replaced by a
+				// single space first. SenderName cannot be set, so a missing one is matched as
+				// a space.
+				if (oMsg.Body == null) oMsg.Body = " ";
+				if (oMsg.Subject == null) oMsg.Subject = " ";
+
+
+				Match body = suchstring.Match(oMsg.Body);
+				Match subject = suchstring.Match(oMsg.Subject);
+				Match sender = suchstring.Match(oMsg.SenderName ?? " ");
+
+
+				if (body.Success || subject.Success || sender.Success)
 				{
-
-
-					// Match throws on null input, so an empty body or subject is replaced by a
-					// single space first. SenderName cannot be set, so a missing one is matched as
-					// a space.
-					if (oMsg.Body == null) oMsg.Body = " ";
-					if (oMsg.Subject == null) oMsg.Subject = " ";
-
-
-					Match body = suchstring.Match(oMsg.Body);
-					Match subject = suchstring.Match(oMsg.Subject);
-					Match sender = suchstring.Match(oMsg.SenderName ?? " ");
-
-
-					if (body.Success || subject.Success || sender.Success)
-					{
-						Console.WriteLine("********************************************");
-						Console.WriteLine("Betreff: " + oMsg.Subject);
-						Console.WriteLine("Datum: " + oMsg.ReceivedTime);
-						Console.WriteLine("Absender: " + oMsg.SenderName);
-						Console.WriteLine("********************************************");
-
-
-
-						// All four lists grow together and stay the same length. That is why
-						// groesse_mail can count Betreff alone.
-						Fundstellen_Mail_Betreff.Add(oMsg.Subject);
-						// ReceivedTime is stored as a DateTime and turned into text only when
-						// abdafuer_mail_gesendet reads it.
-						Fundstellen_Mail_Gesendet.Add(oMsg.ReceivedTime);
-						Fundstellen_Mail_Absender.Add(oMsg.SenderName);
-						Fundstellen_Mail_Body.Add(oMsg.Body);
-					}
+					Console.WriteLine("********************************************");
+					if (unterordner_durchsuchen) Console.WriteLine("Ordner: " + pfad);
+					Console.WriteLine("Betreff: " + oMsg.Subject);
+					Console.WriteLine("Datum: " + oMsg.ReceivedTime);
+					Console.WriteLine("Absender: " + oMsg.SenderName);
+					Console.WriteLine("********************************************");
+
+
+
+					// All five lists grow together and stay the same length. That is why
+					// groesse_mail can count Betreff alone.
+					Fundstellen_Mail_Betreff.Add(oMsg.Subject);
+					// ReceivedTime is stored as a DateTime and turned into text only when
+					// abdafuer_mail_gesendet reads it.
+					Fundstellen_Mail_Gesendet.Add(oMsg.ReceivedTime);
+					Fundstellen_Mail_Absender.Add(oMsg.SenderName);
+					Fundstellen_Mail_Body.Add(oMsg.Body);
+					Fundstellen_Mail_Ordner.Add(pfad);
 				}
-
-			}
-			catch(System.Exception e)
-			{
-				// Any failure ends the scan, and the hits gathered so far stay readable.
-				Console.WriteLine(e);
-
+			}
+
+			if (!unterordner_durchsuchen) return;
+
+			// Subfolders are visited after the items of their parent, depth first, so the hits
+			// keep the order in which Outlook lists the folders and their items.
+			foreach (MAPIFolder oUnterordner in ordner.Folders)
+			{
+				DurchsucheOrdner(oUnterordner, pfad + "\\" + oUnterordner.Name, suchstring);
 			}
 		}
 		
@@ -126,7 +172,7 @@
 		/// <returns>gibt keinen Wert zurück</returns>
 		public int zaehler
 		{
-			// This is one cursor shared by all four lists. An index outside 0..groesse_mail-1
+			// This is one cursor shared by all five lists. An index outside 0..groesse_mail-1
 			// makes the readers throw.
 			get
 			{
@@ -196,6 +242,20 @@
 
 
 		/// <summary>
+		/// Gibt den Ordnerpfad des betreffenden Arrayelements zurück.
+		/// </summary>
+		/// 
+		/// <returns>gibt einen String mit dem Ordnerpfad ab dem Posteingang zurück, z.B. den Namen des Posteingangs selbst oder "Posteingang\Unterordner"</returns>
+		public string abdafuer_mail_ordner
+		{
+			get
+			{
+				return Convert.ToString(Fundstellen_Mail_Ordner[position]);
+			}
+		}
+
+
+		/// <summary>
 		/// Gibt die Größe der Arrays zurück.
 		/// </summary>
 		///
